The costume model info loader can leave its callers stuck or holding a null. If the CSV row it gets back is malformed (too few columns, a non-numeric id, or no rows at all), parsing throws inside the coroutine before the loader is marked ready. If the download manager never calls back, the coroutine waits forever.

Every finished load should end in a ready state. A bad row, a failed download or a timeout should give the same empty fallback info as other failures. The loader should also say why the last load failed, so these cases can be told apart.

The coroutine does three things in order. It clears isLoadSuccess_ and isReady_, asks the download manager singleton for the costume CSV, and then polls once per frame until one of the two callbacks sets isLoadEnded. After that it either gives up, when result is empty, or passes the first parsed row straight to CreateCostumeModelInfomationFromCSVColumn. Only after that call returns does it set isReady_ and isLoadSuccess_.

Two exits never reach the point where isReady_ becomes true. The existing comments already admit both. The first is parsing. CsvUtility.CsvToList(result)[0] is indexed with no check. The row is then read at positions 0, 1 and 2, and position 0 goes through int.Parse. A row such as "12,url" throws an index error. A row such as "abc,url,name" throws a format error. A CSV that parses to zero rows throws on the [0] index. The second is the wait. If neither callback ever runs, the while loop spins for good.

Callers do `yield return StartCoroutine(costumeInfoLoader.LoadCotumeModelInfo(...))` and then read `costumeInfoLoader.CostumeModelInfo.accesoryList_` or `.assetBundleUrl_` at once. When the inner coroutine throws, Unity logs the exception and, probably, the outer coroutine either never resumes or resumes with the loader not ready. In the second case the property's first guard returns null, and the caller's member access fails with a null reference. This costs far more than the fallback object the property already builds for every other failure. The fix is to send these cases into that same fallback.

I want one rule: once the coroutine ends, isReady_ is true. Every failure path goes through a small helper, FinishLoadWithError. It stores a message, keeps isLoadSuccess_ false and sets isReady_. The property then needs no change. Its "not ready" branch keeps its meaning of "still loading", and its "not successful" branch already builds the empty accessory list for every position, and the empty URL and empty name for BODY, HEAD and LEG. The negative-id exit stays as it is. It sets isReady_ without a message, because a missing part is a normal case and not an error.

For parsing I add a private TryCreateCostumeModelInfomationFromCSV. It takes the raw text and returns a bool, the info and an error string. It takes the first row by enumerating the CsvToList result and stopping at once, so an empty result gives a clear "no rows" message instead of an index exception. It checks the row length against MinimumColumnCount, defined as AssetBundleNameColumIndex + 1 so that it stays tied to the existing column constants. It checks the id with int.TryParse, which accepts the same default integer format as int.Parse. A row that passes all three checks can't make CreateCostumeModelInfomationFromCSVColumn throw. So I keep that method as it is and call it, and accessory handling stays the same: one accessory per column after index 2. The coroutine can't wrap the parse in a try/catch around a yield, and catching every exception would also hide real bugs. A Try method with plain checks avoids both problems.

I keep "first row only" on purpose. I could skip blank rows or search for a row whose id matches the requested one. Either would quietly change which row wins for data that works today. The task is to stop the crash, not to change which row is chosen.

For the wait I record Time.realtimeSinceStartup before the loop. Each frame I compare the elapsed time against a new constant, CsvLoadTimeoutSeconds, set to 30. When the limit is passed, the coroutine finishes with a timeout message. I use real time rather than Time.time so that a timeScale of zero, such as a paused game, can't stretch the wait forever. One edge case: if the app is sent to the background and the platform keeps real time advancing, a fetch that was still pending can time out on return. That ends in the normal fallback, which I accept. A callback that arrives after the timeout only writes to locals captured by that run. Those locals belong to the finished coroutine's state, so it can't touch a later run.

The failure callback now also sets a local isDownloadFailed. Without it, a failed download and a successful download of empty text both end as an empty result, and the message could not tell them apart. Both still end unsuccessfully, as before. Only the reason differs.

The reason is exposed through a read-only LoadErrorMessage property backed by loadErrorMessage_. The field is set to string.Empty so the value is never null, even before the first load. The reset at the top of the coroutine clears it together with the two flags, so an old message can't outlive a later success or a later no-id load. Each message ends with the requested id and position, because one loader is reused for HEAD, BODY and LEG in turn.

errorAction_ is tempting, since it exists and nothing calls it. But its second parameter is an AssetBundleLoadError. None of its values is used anywhere in these lines, and picking one would be a guess about another module's meaning. A string property reports the failure without that risk and leaves errorAction_ as it is.

Some comments become false and need rewording: the header's list of fallback cases, the callback note saying failure only sets the wait flag, the polling note saying the coroutine may never finish, and the note that a bad row throws before isReady_ is set.

Two examples. With text "12,urlA,nameA,acc1,acc2" the result is the same as today: masterCostumeId_ 12, assetBundleUrl_ "urlA", assetBundleName_ "nameA", two accessories with URLs "acc1" and "acc2", isReady_ and isLoadSuccess_ both true, and LoadErrorMessage empty. With text "12,urlA" for HEAD, today int.Parse succeeds but column[2] throws, isReady_ stays false and CostumeModelInfo returns null. After the change, isReady_ is true and isLoadSuccess_ is false. CostumeModelInfo returns the fallback with empty strings and an empty accessory list, and LoadErrorMessage reads "Costume CSV row has 2 columns but needs 3. id:12 position:HEAD".

A test should stub the download manager's CSV call and drive the coroutine with MoveNext. It should pin each case. A well-formed row gives success and an empty message. A two-column row, a non-numeric id and zero rows each give ready, not successful, the fallback and the matching message. A failure callback gives the "download failed" message, and empty text from the success callback gives the "is empty" message. A stub that never calls back finishes once real time passes the limit. A negative id gives ready with an empty message, and a failed load followed by a good one leaves the message cleared.

@@ -2,9 +2,11 @@
  * Loads the model information for one costume part by requesting a CSV from the download manager
  * singleton, waiting in a coroutine for its callbacks, and parsing the first row.
  * LoadCotumeModelInfo resets the isReady_ and isLoadSuccess_ flags, and the CostumeModelInfo
- * property checks them. Read the property only after the coroutine finishes. If there is no id,
- * the download fails or the text is empty, the property returns a fresh object with empty URL,
- * empty name and an empty accessory list rather than null.
+ * property checks them. Read the property only after the coroutine finishes; it always finishes,
+ * because the wait for the download gives up after CsvLoadTimeoutSeconds. If there is no id, the
+ * download fails or times out, the text is empty or the first row is malformed, the property
+ * returns a fresh object with empty URL, empty name and an empty accessory list rather than null,
+ * and LoadErrorMessage says why (it stays empty when there is simply no id).
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,21 @@
 		/// CSVマスターのAssetBundle名の位置
 		/// </summary>
 		static readonly int AssetBundleNameColumIndex = 2;
+
+		/// <summary>
+		/// CSVマスターの1行に必要な最低の列数
+		/// </summary>
+		static readonly int MinimumColumnCount = AssetBundleNameColumIndex + 1;
+
+		/// <summary>
+		/// CSV取得を待つ最大の秒数
+		/// </summary>
+		static readonly float CsvLoadTimeoutSeconds = 30.0f;
+
+		/// <summary>
+		/// 最後の読み込みが失敗した理由
+		/// </summary>
+		string loadErrorMessage_ = string.Empty;
 
 		/// <summary>
 		/// 読んだAssetBundleを格納するクラス
@@ -111,6 +128,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 最後の読み込みが失敗した理由(成功した時やIDが無い時は空)
+		/// </summary>
+		public string LoadErrorMessage
+		{
+			get
+			{
+				return (loadErrorMessage_);
+			}
+		}
 		#endregion
 
 		#region コスチュームのモデルの情報を取得するコルーチン
@@ -121,9 +149,11 @@
 		public IEnumerator LoadCotumeModelInfo(LoadModelIdTuple tuple ,CostumePosition position)
 		{
 			// Clearing both flags first makes the property return null until this run finishes;
-			// the stored position is used to build the fallback object.
+			// the stored position is used to build the fallback object. The message of a previous
+			// failed run is cleared too.
 			isLoadSuccess_ = false;
 			isReady_ = false;
+			loadErrorMessage_ = string.Empty;
 			this.loadCostumeType_ = position;
 
 			int id = tuple.GetTargetPositionId (position);
@@ -137,9 +167,10 @@
 
 			string result = string.Empty;
 			bool isLoadEnded = false;
-
-			// On success the bytes are decoded into result. On failure only the wait flag is set,
-			// so result stays empty and the check below ends the load unsuccessfully.
+			bool isDownloadFailed = false;
+
+			// On success the bytes are decoded into result. On failure the wait flag and the
+			// failure flag are set, so the checks below end the load unsuccessfully.
 			Singleton<AssetDownloadManager>.Instance.GetCSVFile((x) =>
 			{
 				result = ConvertUtility.ConvertByteToStringEncode(x);
@@ -147,30 +178,55 @@
 
 			}, () =>
 			{
-				isLoadEnded = true;	
+				isDownloadFailed = true;
+				isLoadEnded = true;
 			}
 			, CSVFormat.CostumeCSVs
 			, id.ToString()
 			, CostumePositionConverter.ConvertCostumePositionToInt(position)
 			);
 
-			// Polls once per frame; if neither callback ever runs, the coroutine never finishes
-			// and isReady_ stays false.
+			// Polls once per frame, but gives up after CsvLoadTimeoutSeconds of real time so the
+			// coroutine always finishes even if neither callback ever runs. A callback arriving
+			// later only writes to this run's locals and changes nothing.
+			float waitStartTime = Time.realtimeSinceStartup;
 			while (isLoadEnded == false)
 			{
+				if (Time.realtimeSinceStartup - waitStartTime > CsvLoadTimeoutSeconds)
+				{
+					FinishLoadWithError(string.Format(
+						"Costume CSV download timed out after {0} seconds. id:{1} position:{2}",
+						CsvLoadTimeoutSeconds, id, position));
+					yield break;
+				}
 				yield return null;
 			}
 
+			if (isDownloadFailed)
+			{
+				FinishLoadWithError(string.Format(
+					"Costume CSV download failed. id:{0} position:{1}", id, position));
+				yield break;
+			}
+
 			if (string.IsNullOrEmpty(result))
-			{	
-				isReady_ = true;
-				yield break;	
-			}
-
-			// Only the first CSV row is used. A non-integer id or a row with fewer than three
-			// columns throws here, before isReady_ is set.
-			this.costumeModelInfo_ = CreateCostumeModelInfomationFromCSVColumn(
-					CsvUtility.CsvToList(result)[0]);
+			{
+				FinishLoadWithError(string.Format(
+					"Costume CSV is empty. id:{0} position:{1}", id, position));
+				yield break;
+			}
+
+			// Only the first CSV row is used. No rows, a row with fewer than MinimumColumnCount
+			// columns or a non-integer id ends the load unsuccessfully instead of throwing.
+			CostumeModelInfomation info = null;
+			string parseError = string.Empty;
+			if (TryCreateCostumeModelInfomationFromCSV(result, out info, out parseError) == false)
+			{
+				FinishLoadWithError(string.Format("{0} id:{1} position:{2}", parseError, id, position));
+				yield break;
+			}
+
+			this.costumeModelInfo_ = info;
 			isReady_ = true;
 			isLoadSuccess_ = true;
 		}
@@ -203,6 +259,62 @@
 				sb.Append(AssetBundleURLConst.Instatnce.ShoesSuffix);
 			}
 			return (sb.ToString());
+		}
+
+		/// <summary>
+		/// 読み込みを失敗として終える
+		/// </summary>
+		/// <param name="message">失敗した理由</param>
+		void FinishLoadWithError(string message)
+		{
+			loadErrorMessage_ = message;
+			isLoadSuccess_ = false;
+			isReady_ = true;
+		}
+
+		/// <summary>
+		/// CSVの最初の行を検証してコスチュームモデルの情報をつくる
+		/// </summary>
+		/// <returns>作成に成功したかどうか</returns>
+		/// <param name="csvText">CSVの内容</param>
+		/// <param name="info">作成したコスチュームモデルの情報(失敗時はnull)</param>
+		/// <param name="errorMessage">失敗した理由(成功時は空)</param>
+		bool TryCreateCostumeModelInfomationFromCSV(string csvText, out CostumeModelInfomation info, out string errorMessage)
+		{
+			info = null;
+			errorMessage = string.Empty;
+
+			string[] column = null;
+			foreach (string[] row in CsvUtility.CsvToList(csvText))
+			{
+				column = row;
+				break;
+			}
+
+			if (column == null)
+			{
+				errorMessage = "Costume CSV has no rows.";
+				return (false);
+			}
+
+			if (column.Length < MinimumColumnCount)
+			{
+				errorMessage = string.Format("Costume CSV row has {0} columns but needs {1}.",
+					column.Length, MinimumColumnCount);
+				return (false);
+			}
+
+			int masterCostumeId = 0;
+			if (int.TryParse(column[MasterCostumeIdColumIndex], out masterCostumeId) == false)
+			{
+				errorMessage = string.Format("Costume CSV id \"{0}\" is not an integer.",
+					column[MasterCostumeIdColumIndex]);
+				return (false);
+			}
+
+			// The row is known to be well formed here, so the parse below cannot throw.
+			info = CreateCostumeModelInfomationFromCSVColumn(column);
+			return (true);
 		}
 
 		/// <summary>
